A screen that only needs to show how many open orders are red, yellow or green, and how much money each colour represents, has to call listaPedidosPendentes today. That returns every order with all its items and costs an extra query per order, only for the client to add things up. We want a remoting call, resumoPedidosPendentes, that takes the same conciliadoras list and returns just the order count and order value, overall and per colour. Its figures must agree with the full list. What listaPedidosPendentes returns must not change.

The service offers the open orders in one form only: the complete list. listaPedidosPendentes selects each order of the given companies whose Baixado is 0 or NULL, converts the columns, sets icone to Red, Yellow or Green, and then fills produtos through listaProdutosPedido. The comment beside that call says what it costs: one more query per order, on its own connection, while the outer reader is still open.

For a detail screen that cost buys something, because the items are displayed. For an overview it buys nothing. A client that wants to say how many orders are late, and what they are worth, has to pull every order and every item across the remoting boundary, then count icone values and sum vlrPedido itself. With 300 open orders that means 301 queries to end up with a handful of numbers.

So I want a second entry point, resumoPedidosPendentes, with the same conciliadoras argument and a small struct as its result. It runs one query, reads only Chegada and ValorPedido, and accumulates a count and a value for each colour plus the overall pair. It never touches the items, so the number of queries no longer depends on the number of orders.

The main risk in a summary is that it drifts away from the list it summarises. If the two disagree by a single order, nobody trusts either. Three things decide the figures: which orders are selected, how an order's value is calculated, and how its colour is chosen. All three currently live inside listaPedidosPendentes, so copying them would be the quick way and also the way to get two versions later. I prefer to move each into one private member that both methods use.

The selection goes into sqlPedidosPendentes, which returns everything from From to the Baixado condition. I keep the Inner Join on Clientes there even though the summary shows no supplier name. An order whose Fornecedor has no match in Clientes is dropped by that join, so leaving it out of the summary would count orders that the list never shows. The value expression goes into the SqlValorPedido constant, including the fallback to 0 for an order without items.

For listaPedidosPendentes the command text has to come out as it is now. The column list, then SqlValorPedido, a space, the shared From and Where part, and finally the Order By on Chegada join up to the same statement. The ordering stays outside the shared part because totals do not need sorted rows. The conciliadora text is still placed straight after In, so it must still arrive as a bracketed list, and the comment about that moves along with the clause.

The colour rule goes into calculaIcone, which takes the arrival and the day to compare against. The comparisons are unchanged: earlier than the day is Red, equal to it is Yellow, anything else is Green. This rule has a quirk that is already documented: Yellow needs an arrival of exactly midnight today, and an arrival of today at 14:00 is Green. I leave that alone, because changing it would alter what the existing list returns, and that is not what is asked for.

Because of that quirk I name the fields after the colours, vermelhos, amarelos and verdes, and not after ideas such as due today. A field called hoje that left out an order arriving this afternoon would be misleading. The colour names promise only what the rule delivers, and they map directly to the icone values the client already handles.

I could have the database do the grouping with a Case over Chegada and GetDate(). That would return one row, which is attractive, but it would write the colour rule a second time in another language and take today from the database server's clock instead of the service's. Around midnight, or with clocks set apart, the two methods could then disagree. Reading two narrow columns per order is cheap next to what happens today, so I keep the classification in C#. Calling listaPedidosPendentes from the summary and adding up its result would guarantee agreement, but it would keep the per-order queries on the server, which is half of the problem.

Take a concrete case with today being 10 March 2025 and four open orders: one arriving 7 March worth 100, one arriving 10 March at midnight worth 250, one arriving 10 March at 14:00 worth 40, and one arriving 15 March with no items. Under the present code the only way to the totals is the list: four orders coloured Red, Yellow, Green and Green, at a cost of five queries. The summary gives pedidos 4 and vlrPedidos 390, with vermelhos 1 and 100, amarelos 1 and 250, verdes 2 and 40, from one query. The list itself still returns the same four colours.

When no order is open, the list is empty and the summary comes back with every field at zero, since the struct starts zeroed and the loop never runs. That is a sensible answer for an overview and needs no special handling. An empty conciliadoras list is whatever Funcoes.retornaConciliadas makes of it; both methods pass the result into the same clause, so they should behave alike there.

Chegada and ValorPedido go through the same Funcoes.DbNull and Convert calls in both methods, so a missing arrival date is treated the same way in the summary as in the list. The day is handled slightly differently: the summary reads DateTime.Today once before it starts, so all its orders are judged against one day even if midnight passes during the read. The list keeps asking for it per order as it does now. The two can therefore differ only when a call runs across midnight, or when orders change between two calls, which is unavoidable with separate queries.

On compatibility, the existing method keeps its signature and result type, and PedidoPendente gains no field, so clients that map it to a typed class are unaffected. The helpers are private, so they should not become callable as remoting methods. The new method has its own name instead of being an overload, which avoids any doubt about how the remoting layer picks between methods. Errors still reach the caller uncaught, as the header states, and that header needs to count three methods taking conciliadoras instead of two.

A test against a small database should pin the agreement above all: for the same companies, pedidos equals the length of the list, each colour count equals the number of orders with that icone, and the values match the sums of vlrPedido within a small tolerance, as they are doubles. The data should include an arrival yesterday, one at midnight today, one later today, an order without items, a settled order and an order whose supplier is missing from Clientes. The last two must appear in neither result.

@@ -1,8 +1,10 @@
 /*
  * Serves order-tracking data from the database given by Funcoes.ConnString(false): open orders
- * with their items, and a ranking of suppliers by order count. listaPedidosPendentes reads the
- * open orders, colours each one by comparing its expected arrival with today, and fills its items
- * by calling listaProdutosPedido once per order. The two methods that take conciliadoras turn that
+ * with their items, totals of the open orders per colour, and a ranking of suppliers by order
+ * count. listaPedidosPendentes reads the open orders, colours each one by comparing its expected
+ * arrival with today, and fills its items by calling listaProdutosPedido once per order.
+ * resumoPedidosPendentes applies the same selection, value and colour rule but returns only the
+ * totals, from a single query. The three methods that take conciliadoras turn that
  * list into an SQL IN list through Funcoes.retornaConciliadas. No method catches exceptions, so
  * database errors reach the caller unchanged.
  */
@@ -39,6 +41,21 @@
         public List<SituacaoPedidos.PedidoProdutos> produtos;
     }
 
+    /// <summary>
+    /// Totals of the open orders, without the orders themselves: number and value over all of them,
+    /// then for those whose icone is "Red" (vermelhos), "Yellow" (amarelos) and "Green" (verdes).
+    /// </summary>
+    public struct ResumoPendentes {
+        public long pedidos;
+        public double vlrPedidos;
+        public long vermelhos;
+        public double vlrVermelhos;
+        public long amarelos;
+        public double vlrAmarelos;
+        public long verdes;
+        public double vlrVerdes;
+    }
+
     public struct PedidoProdutos {
         public long codPedido;
         public long codProduto;
@@ -51,8 +68,35 @@
 
     #endregion
 
+    #region Regras dos pedidos pendentes
+    // ValorPedido sums quantity times unit price over the order's items and falls back to 0 when
+    // there are none.
+    private const string SqlValorPedido = @"Isnull((Select Sum(Quantidade*ValorUnitário) From DadosPedidos Where Pedidos.CodPedido=DadosPedidos.CodPedido),0) As ValorPedido";
+
+    /// <summary>
+    /// Returns the From and Where clauses that select the open orders, so that the list and the
+    /// totals always cover the same orders. The join drops orders whose supplier is not in Clientes.
+    /// </summary>
+    private static string sqlPedidosPendentes(string conciliadora) {
+        // conciliadora is pasted straight after In, so it must already be a bracketed SQL list.
+        return @"From Pedidos Inner Join Clientes On Pedidos.Fornecedor=Clientes.CodCliente Where Pedidos.Empresa In " + conciliadora + @" And Isnull(Pedidos.Baixado,0)=0";
+    }
+
+    /// <summary>
+    /// Returns the colour of an open order expected at chegada, seen from the day hoje.
+    /// </summary>
+    private static string calculaIcone(DateTime chegada, DateTime hoje) {
+        // hoje has no time part, so Yellow needs a Chegada of exactly midnight today. A Chegada of
+        // today at 14:00 is later than hoje and gets Green.
+        if (chegada < hoje) return "Red";
+        if (chegada == hoje) return "Yellow";
+        return "Green";
+    }
+    #endregion
+
     /// <summary>
     /// Returns orders of the given companies whose Baixado is 0 or NULL, earliest Chegada first.
+    /// When only the totals are needed, resumoPedidosPendentes gives them without reading the items.
     /// </summary>
     public List<PedidoPendente> listaPedidosPendentes(List<ASObject> conciliadoras) {
         string conciliadora = Funcoes.retornaConciliadas(conciliadoras);
@@ -63,10 +107,8 @@
 
             objConn.Open();
             using (SqlCommand objCommand = new SqlCommand()) {
-                // ValorPedido sums quantity times unit price over the order's items and falls back
-                // to 0 when there are none. conciliadora is pasted straight after In, so it must
-                // already be a bracketed SQL list.
-                objCommand.CommandText = @"Select Pedidos.CodPedido, Pedidos.Pedido, Pedidos.Fornecedor, Clientes.Nome, Pedidos.Chegada, Pedidos.Movimento, Isnull((Select Sum(Quantidade*ValorUnitário) From DadosPedidos Where Pedidos.CodPedido=DadosPedidos.CodPedido),0) As ValorPedido From Pedidos Inner Join Clientes On Pedidos.Fornecedor=Clientes.CodCliente Where Pedidos.Empresa In " + conciliadora + @" And Isnull(Pedidos.Baixado,0)=0 Order By Chegada";
+                // The value and the selection are shared with resumoPedidosPendentes.
+                objCommand.CommandText = @"Select Pedidos.CodPedido, Pedidos.Pedido, Pedidos.Fornecedor, Clientes.Nome, Pedidos.Chegada, Pedidos.Movimento, " + SqlValorPedido + " " + sqlPedidosPendentes(conciliadora) + " Order By Chegada";
 
                 objCommand.Connection = objConn;
                 using (SqlDataReader objReader = objCommand.ExecuteReader()) {
@@ -82,12 +124,7 @@
                         pedido.chegada = Convert.ToDateTime(Funcoes.DbNull(objReader, "Chegada"));
                         pedido.vlrPedido = Convert.ToDouble(Funcoes.DbNull(objReader, "ValorPedido"));
 
-                        // DateTime.Today has no time part, so Yellow needs a Chegada of exactly
-                        // midnight today. A Chegada of today at 14:00 is later than Today and gets
-                        // Green.
-                        if (pedido.chegada < DateTime.Today) pedido.icone = "Red";
-                        else if (pedido.chegada == DateTime.Today) pedido.icone = "Yellow";
-                        else pedido.icone = "Green";
+                        pedido.icone = calculaIcone(pedido.chegada, DateTime.Today);
 
                         // Runs one more query per order, on its own connection, while this reader
                         // is still open.
@@ -99,6 +136,53 @@
             }
         }
         return lstPedidos;
+    }
+
+    /// <summary>
+    /// Returns the number and value of the orders that listaPedidosPendentes would list for the
+    /// given companies, overall and per colour. All fields are 0 when no order is open.
+    /// </summary>
+    public SituacaoPedidos.ResumoPendentes resumoPedidosPendentes(List<ASObject> conciliadoras) {
+        string conciliadora = Funcoes.retornaConciliadas(conciliadoras);
+
+        SituacaoPedidos.ResumoPendentes resumo = new SituacaoPedidos.ResumoPendentes { };
+        // Read once, so that every order is compared with the same day.
+        DateTime hoje = DateTime.Today;
+
+        using (SqlConnection objConn = new SqlConnection(Funcoes.ConnString(false))) {
+
+            objConn.Open();
+            using (SqlCommand objCommand = new SqlCommand()) {
+                objCommand.CommandText = @"Select Pedidos.Chegada, " + SqlValorPedido + " " + sqlPedidosPendentes(conciliadora);
+
+                objCommand.Connection = objConn;
+                using (SqlDataReader objReader = objCommand.ExecuteReader()) {
+                    while (objReader.Read()) {
+                        DateTime chegada = Convert.ToDateTime(Funcoes.DbNull(objReader, "Chegada"));
+                        double vlrPedido = Convert.ToDouble(Funcoes.DbNull(objReader, "ValorPedido"));
+
+                        resumo.pedidos++;
+                        resumo.vlrPedidos += vlrPedido;
+
+                        switch (calculaIcone(chegada, hoje)) {
+                            case "Red":
+                                resumo.vermelhos++;
+                                resumo.vlrVermelhos += vlrPedido;
+                                break;
+                            case "Yellow":
+                                resumo.amarelos++;
+                                resumo.vlrAmarelos += vlrPedido;
+                                break;
+                            default:
+                                resumo.verdes++;
+                                resumo.vlrVerdes += vlrPedido;
+                                break;
+                        }
+                    }
+                }
+            }
+        }
+        return resumo;
     }
 
     /// <summary>
